When the player taps a dust booster they cannot afford, the shop panel fills in the title, description and picture and then does nothing more. The confirmation never opens and nothing says why, so the button looks broken. The confirmation also spends dust without checking the balance again, so a balance that has dropped since the panel opened can go negative. The panel should show a short, self-hiding notice with how much dust is still missing, both on a short tap and on a confirm that can no longer be paid. In that case no dust is spent and no reward is granted.

Today `buy(what)` sets `selectedBooster` and picks `cost`: 1000 for 1, and 2000 for any other value. It then writes `titleText`, `descText` and `infoImg`, and compares the stored `ValuesGlobal.prefDust` with `cost`. If the stored dust is lower, it returns straight away. The comment above that check says so: the texts and sprite are already updated, but the confirmation stays closed. The player sees the info area change and gets no explanation. That is the gap: the shop silently refuses.

There is a second hole in the same area. `confirm()` never looks at the balance. It spawns the reward through `acm.spawnCustomReward` and writes `prefDust - cost` back. It stores `selectedBooster` as `prefExtraBoosterType` and hides the panel. The check in `buy` only runs when the confirmation opens. If dust is spent elsewhere while the confirmation is open, the purchase still goes through and the stored dust goes below zero. Refusing there and telling the player serves the same purpose, so I handle both in one go.

I want one notice shown from two places. I add an optional `shortNotice` GameObject and a `shortText` Text that the scene can assign. A `shortNoticeDuration`, defaulting to 2 seconds, controls how long the notice stays up. A private timer `shortNoticeTime` uses -1 to mean "not showing", like the existing `unlockTime`. A private helper computes the missing amount as `cost` minus the stored dust, writes "Need N more dust" into `shortText`, activates `shortNotice` and resets the timer to 0. A second helper sets the timer back to -1 and deactivates the notice.

I considered another route. `buy` could open the confirmation anyway and put the shortage into `costText`. I rejected it because the confirmation is the place where money changes hands. Opening it for an unaffordable item invites a tap on confirm, which would then need its own refusal anyway. A separate, passive notice keeps the confirmation meaning "you can pay for this". It also leaves `costText` showing only the price, as it does now.

Both new references are optional. The shop is also built in code by a setup helper, and that helper probably does not wire any new fields. So every use of `shortNotice` and `shortText` checks for null, and an unwired shop keeps today's silent behaviour instead of throwing. The timer still runs without a notice object, which is harmless. `Start` sets the timer to -1 and, if a notice is assigned, deactivates it. A notice left active in the editor therefore does not show on load.

Hiding the notice automatically uses `Time.unscaledDeltaTime`, like the icon rotation and the unlock animation in `Update`. It keeps working if the meta screen runs with a paused time scale. In `Update`, when the timer is non-negative, it grows by the unscaled delta. Once it reaches `shortNoticeDuration`, the hide helper runs. Because `Update` only runs while the panel object is active, a hidden panel simply freezes the timer. No path in this change hides the panel while the notice is showing.

In `buy`, the affordable branch also calls the hide helper before it sets `costText` and activates the confirmation. A stale notice from an earlier tap on the other booster then disappears as soon as the player picks something they can pay for. The short branch calls the show helper and returns. `cost` and the texts are already set at that point, so the notice reflects the booster just tapped. I rewrite the comment above the check so it describes the notice instead of a silent return.

`confirm` gets the same check at its very top. If the stored dust is below `cost`, it closes the confirmation, shows the notice and returns before the unused `targetPos` line, before the reward spawn and before any PlayerPrefs write. In that case `prefExtraBoosterType` stays 0, so the next `Start` keeps the panel visible, and the dust is untouched. When the balance is enough, everything after the check runs exactly as before, in the same order. `cancelBuy` also calls the hide helper, so closing the dialog clears any notice with it.

Some example values. With 700 dust, `buy(1)` sets cost 1000. Today it updates the texts and nothing else happens. With the change, the notice reads "Need 300 more dust" and disappears after 2 seconds. With 1500 dust, `buy(2)` gives cost 2000 and "Need 500 more dust". With 1200 dust, `buy(1)` opens the confirmation with "1000" as before. If the stored dust then drops to 900 before confirm, the current code spawns the reward and stores -100. The new code stores nothing, closes the confirmation and shows "Need 100 more dust". When the balance equals the cost exactly, the strict less-than still lets the purchase through, leaving 0.

Callers elsewhere touch `claimable`, `claimImg`, `claimTitle` and `animate`, and none of those change. A test should pin down five things. A short `buy` leaves the confirmation closed and shows the notice with the right missing amount for each booster. An affordable `buy` hides any earlier notice and opens the confirmation. A `confirm` after the balance dropped changes neither `prefDust` nor `prefExtraBoosterType`. The notice hides itself after `shortNoticeDuration` unscaled seconds. An unassigned notice causes no exception.

@@ -43,8 +43,18 @@
 	public int selectedBooster;
 	public int cost;
 
+	// Optional notice shown when the stored dust does not cover the selected booster.
+	public GameObject shortNotice;
+	public Text shortText;
+	public float shortNoticeDuration = 2f;
+	private float shortNoticeTime;
+
 	void Start(){
 		unlockTime = -1f;
+		shortNoticeTime = -1f;
+		if (shortNotice != null) {
+			shortNotice.SetActive (false);
+		}
 
 		//active
 		if (PlayerPrefs.GetInt (ValuesGlobal.prefExtraBoosterType) > 0) {
@@ -64,6 +74,13 @@
 		img1.Rotate (Vector3.back * Time.unscaledDeltaTime * 60);
 		img2.Rotate (Vector3.back * Time.unscaledDeltaTime * 60);
 
+		if (shortNoticeTime >= 0f) {
+			shortNoticeTime += Time.unscaledDeltaTime;
+			if (shortNoticeTime >= shortNoticeDuration) {
+				hideShortNotice ();
+			}
+		}
+
 		if (unlockTime >= 0f && unlockTime < 1f) {
 			// At 0.5 per unscaled second the unlock takes 2 s. Clamping to 1 gives a last frame at
 			// the curves' end values, after which the check above stops the animation.
@@ -79,9 +96,35 @@
 
 	public void cancelBuy(){
 		confirmation.SetActive (false);
+		hideShortNotice ();
+	}
+
+	void showShortNotice(){
+		int missing = cost - PlayerPrefs.GetInt (ValuesGlobal.prefDust);
+		if (shortText != null) {
+			shortText.text = "Need " + missing + " more dust";
+		}
+		if (shortNotice != null) {
+			shortNotice.SetActive (true);
+		}
+		shortNoticeTime = 0f;
+	}
+
+	void hideShortNotice(){
+		shortNoticeTime = -1f;
+		if (shortNotice != null) {
+			shortNotice.SetActive (false);
+		}
 	}
 
 	public void confirm(){
+		// The balance may have dropped since buy opened the confirmation; nothing is spent then.
+		if (PlayerPrefs.GetInt (ValuesGlobal.prefDust) < cost) {
+			confirmation.SetActive (false);
+			showShortNotice ();
+			return;
+		}
+
 		Vector3 targetPos = Camera.main.ViewportToWorldPoint (Vector3.one * 0.5f);
 
 		if(selectedBooster==1){
@@ -131,11 +174,13 @@
 			infoImg.sprite = booster2;
 		}
 
-		// When dust is short, the texts and sprite have already been updated, but the confirmation
-		// stays closed.
+		// When dust is short, the texts and sprite have already been updated, the confirmation
+		// stays closed and the notice tells how much dust is missing.
 		if (PlayerPrefs.GetInt (ValuesGlobal.prefDust) < cost) {
+			showShortNotice ();
 			return;
 		}
+		hideShortNotice ();
 		costText.text = string.Empty+cost;
 		confirmation.SetActive (true);
 	}
